When the crew lineup screen is refreshed for a different vessel or lineup, it can go on showing the crew and title of the previous one. This happens while the new crew is loading, when that load is cancelled or fails, and when the new ids are blank. A slow answer for the earlier lineup can also replace the newer crew. The screen should only ever show crew and a title belonging to the lineup last asked for, and the standard "Crew Lineup" title when that lineup has no name. Refreshing the same lineup should still keep its crew if the reload is cancelled.

The weakness is that nothing ties the contents of _allCrew to the ids they were fetched for. RefreshAsync takes the new ids through ExtractParameters and goes straight on to make sure the collection exists and start the fetch. The crew from the last fetch stays in the field all that time. The comment on GetCrewListByLnpIdAsync even says so: after a cancellation, or when no request could be built, the list shows the previous fetch's data.

That is reasonable when the same lineup is reloaded, because old crew for the right lineup beats an empty screen. It is wrong when the lineup has changed, because the user then sees one lineup's people under another one's heading. On a crew change screen that is a misleading answer rather than a merely outdated one.

Take a first refresh with vessel "V1" and lineup "L1" that loads five crew named "Lineup A". A second refresh asks for "V2" and "L2" and is cancelled. Today the catch swallows the cancellation, SetCrewList runs on the five "L1" entries, and SetTitle again finds "Lineup A". With the new behaviour the second refresh sees that "V1"/"L1" is no longer current and drops those entries before fetching, so the cancelled load leaves an empty list, a null LineupName and the title "Crew Lineup".

The title has its own version of the problem. SetTitle only assigns Title when it finds a non-blank name, so if "L2" loads properly but all its entries have a blank LnpName, LineupName becomes null while Title still reads "Lineup A". Putting the standard title back at the moment the lineup changes covers this, and SetTitle can keep its rule of leaving Title alone when there is no name. The text is the one the constructor already hands to the base class, so I give it one constant used in both places. The first base argument is probably the title; that is worth confirming against the base class.

The second cause is ordering. The result of the service call is stored in _allCrew unconditionally once it arrives. If the "L1" call ignores its token, or has effectively finished when "L2" is requested, its answer can land after the "L2" answer and overwrite it. Clearing at the start of the refresh does not help, since the late write happens afterwards. So the answer has to be checked on arrival: the request carries its own VesselId and LnpId, and I store the crew only if both still match the current fields. In the example, the late "L1" answer is compared with "V2"/"L2", fails the match and is discarded.

I considered checking cancelToken.IsCancellationRequested instead. That depends on ReleaseCurrentCancelationToken really cancelling the old token rather than only letting go of it, which would still have to be checked. Comparing ids states the rule I actually want, and it also gives the right result when someone goes from "L1" to "L2" and back to "L1": an early "L1" answer is still crew for the lineup on screen. The one thing it does not order is two overlapping loads of the same lineup, where either answer is valid for that lineup.

The simplest alternative would be to empty _allCrew on every refresh. That would blank the list on each reload of the same lineup and lose its crew whenever such a reload is cancelled, which the present behaviour avoids. Comparing the ids before and after ExtractParameters keeps that case as it is. A parameter that leaves the ids alone also counts as the same lineup.

The reset belongs before the fetch, not in the catch. An exception other than a cancellation leaves the method before SetCrewList is reached, so a cleanup placed there would miss failed loads. Resetting up front also covers the waiting time and the case of blank ids, where GetRequest returns null and no call is made. On the very first refresh the ids go from null to real values, so the reset runs then too; there is no crew to drop, and the title is set to the text the constructor already passes.

A superseded refresh still runs SetCrewList and SetTitle when it finishes. That is harmless now, because both work from _allCrew, which is either empty or holds crew for the current ids. The view model is registered with its view through a parameterless constructor, and that signature stays the same. The comments on the field, on the fetch and on the title all describe the old retention, so they need to say what is now true.

Tests should pin down a cancelled and a failed load after a change of lineup, a late answer arriving after the newer one, an unnamed lineup following a named one, and blank ids after a loaded lineup. One more should check that cancelling a reload of the same lineup leaves its crew in place. A fake crew service whose tasks the test completes by hand would make the ordering cases deterministic.

@@ -29,10 +29,15 @@
         private string _parentId;
         private string _lnpId;
         /// <summary>
-        /// Unfiltered result of the last successful fetch; CrewList only ever holds a filtered,
+        /// Unfiltered result of the last successful fetch for the current vessel and lineup, or
+        /// null when nothing has been loaded for them yet; CrewList only ever holds a filtered,
         /// wrapped subset of these entries.
         /// </summary>
         private List<CompletedCrewLineupDetail> _allCrew;
+        /// <summary>
+        /// Title shown until a lineup name is known, and for lineups without a name.
+        /// </summary>
+        private const string DefaultLineupTitle = "Crew Lineup";
         private PortPlanningHeaderDetails _portHeader;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         /// <summary>
@@ -103,7 +108,7 @@
         }
 
         #endregion
-        public LineupCrewListViewModel() : base("Crew Lineup", "Crew Lineup Dialog", null)
+        public LineupCrewListViewModel() : base(DefaultLineupTitle, "Crew Lineup Dialog", null)
         {
             // Design-time sample data only: one crew row and a lineup name so the designer has
             // something to render.
@@ -117,7 +122,15 @@
         }
         public override async Task RefreshAsync(object parameter)
         {
+            var previousVesselId = _vesselId;
+            var previousLnpId = _lnpId;
             ExtractParameters(parameter);
+            // Crew of another vessel or lineup must not stay on screen while the new crew loads,
+            // nor when that load is cancelled or fails. A refresh of the same lineup keeps its crew.
+            if (!IsCurrentLineup(previousVesselId, previousLnpId))
+            {
+                ResetLineup();
+            }
             // Must run before the fetch, because SetCrewList only fills an existing _crewList and
             // silently skips when it is null.
             InitialiseCrewList();
@@ -148,11 +161,29 @@
             }
         }
 
+        private bool IsCurrentLineup(string vesselId, string lnpId)
+        {
+            return vesselId == _vesselId && lnpId == _lnpId;
+        }
+
+        /// <summary>
+        /// Drops everything that was loaded for the previous lineup: the fetched crew, the rows
+        /// built from it, the lineup name and the title taken from that name.
+        /// </summary>
+        private void ResetLineup()
+        {
+            _allCrew = null;
+            CleanupCrewList();
+            LineupName = null;
+            Title = DefaultLineupTitle;
+        }
+
         private void SetTitle()
         {
             // Takes the lineup name of the first entry with a non-blank LnpName. For names "", " "
             // and "Lineup A", LineupName becomes "Lineup A"; with no such entry it becomes null
-            // and Title keeps its previous value.
+            // and Title keeps its value, which ResetLineup has put back to the default if the
+            // lineup changed.
             LineupName = _allCrew != null && _allCrew.Any(c => !string.IsNullOrWhiteSpace(c.LnpName)) ? _allCrew.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.LnpName)).LnpName : null;
             if (!string.IsNullOrWhiteSpace(_lineupName))
             {
@@ -162,8 +193,9 @@
 
         /// <summary>
         /// Holds the busy indicator only around the service call. A cancellation is swallowed, and
-        /// SetCrewList still runs. The list then shows whatever _allCrew already held, which is the
-        /// previous fetch's data if the request was cancelled or could not be built.
+        /// SetCrewList still runs. The list then shows whatever _allCrew already held: the crew
+        /// from an earlier fetch of the same lineup, or nothing if the lineup has changed since.
+        /// A result that arrives after another lineup was requested is discarded.
         /// </summary>
         private async Task GetCrewListByLnpIdAsync(System.Threading.CancellationToken cancelToken)
         {
@@ -173,7 +205,13 @@
             {
                 if (request != null)
                 {
-                    _allCrew = await VMService.DataService.PortPlanningService.GetCrewListByLnpId(request, cancelToken);
+                    var crew = await VMService.DataService.PortPlanningService.GetCrewListByLnpId(request, cancelToken);
+                    // The ids may have moved on while waiting; a late answer for the earlier
+                    // lineup must not replace the crew of the current one.
+                    if (IsCurrentLineup(request.VesselId, request.LnpId))
+                    {
+                        _allCrew = crew;
+                    }
                 }
             }
             catch (OperationCanceledException)
